The OK and Cancel captions of the string input dialog come from resources, but the buttons always keep the size they were laid out with. In a language whose words are longer, a caption can be wider than its button and the user sees only part of it. Both captions should be readable in full as far as the dialog has room for them. The two buttons should stay the same width, keep their spacing and right alignment, and not run past the left margin. Captions that fit today must leave the dialog looking exactly as it does now.

The constructor calls InitializeComponent, then SetStrings, and then stores the value control in m_editionControl. SetStrings assigns Resources.OK and Resources.Cancel to the Text of the two buttons and does nothing else. The comment above the call says that these captions replace the designer's "OK" and "Cancel", so the layout was made for two short English words, while the text shown at run time can be any translation.

The cause is that nothing between SetStrings and the end of the constructor compares the new captions with the buttons. As an example, take buttons 95 pixels wide and a translated Cancel caption that measures 130 pixels. Under the present lines the button stays 95 pixels wide, so at least 35 pixels of the caption have no room on one line. What the user sees then depends on how XButton paints text that is too long, probably a clipped or wrapped word.

The right moment to correct this is directly after SetStrings, because the final captions are known there and the controls already exist. I add FitButtonsToCaptions at that point. It measures both captions with TextRenderer.MeasureText in each button's own font, adds a fixed padding of 16 pixels for border and margins, and takes the larger result as the width for both buttons. If that width is no larger than the narrower button, the method returns before it touches any bounds, so short captions leave the dialog as it is.

Turning on AutoSize for the buttons looks simpler, but each button would then grow on its own. The pair would end up with different widths, and a Cancel button that grows to the left would run into OK. Larger fixed sizes in the designer would change the dialog for every language and would still be a guess about the longest word. Measuring the actual captions avoids both problems and leaves the designer section alone.

When the buttons do have to grow, I keep the right edge of Cancel and the gap between the two buttons, and I read both from the controls instead of repeating designer numbers. If the form has already been scaled for another font, the calculation therefore starts from the scaled positions. Suppose the right edge of Cancel is at 606, the gap is 6 and the caption is the 130-pixel one from before. The required width is 146, so Cancel starts at 460 and OK at 308. A caption that measures 45 pixels requires only 61, which is below 95, and nothing moves.

Growing to the left needs a limit, because an extremely long caption would otherwise push OK out of the dialog. I use the left edge of m_t50StringValueEditionControl as that limit and split the space up to the right edge of Cancel, minus the gap, between the two buttons. With that left edge at 12, each button can be at most 294 pixels wide. A 400-pixel caption would require 416, so it gets 294, with Cancel at 312 and OK exactly at 12. Such a caption is still cut off, but it has far more room than before, and both buttons stay inside the dialog.

The padding is a plain pixel count and does not follow the display scale, while the measured text does. I accept that, since the measured text makes up most of the width, but it is worth a look on a high-resolution screen. It also still has to be checked that XButton draws its caption with its Font property and without an icon beside it, because the measurement assumes both.

A test should construct the form with short captions and confirm that the bounds of both buttons are unchanged. With a long caption it should check that the widths are equal, that the gap and the right edge of Cancel are kept, and that OK does not start left of the value control. The comment at the top of the file lists what the constructor does, so it has to mention the widening as well.

@@ -1,7 +1,8 @@
 /*
  * A dialog for string entry that holds a value edition control, a max-character information
  * control, a keypad control, and OK and Cancel buttons. The constructor builds this layout,
- * replaces the button captions with resource strings, and stores the value control in the base
+ * replaces the button captions with resource strings, widens the buttons when a caption does not
+ * fit, and stores the value control in the base
  * class's m_editionControl. OK and Cancel close the dialog with their DialogResult and are also
  * the form's Accept and Cancel buttons. The help handler forwards to OnHelpButtonPressed.
  */
@@ -20,6 +21,9 @@
             // This must follow InitializeComponent: the buttons need to exist first, and these
             // captions replace the designer's "OK" and "Cancel".
             SetStrings();
+            // The resource captions can be longer than the designer's, so the buttons are fitted
+            // once the final captions are known.
+            FitButtonsToCaptions();
 
             // The assignment comes after InitializeComponent so the base class receives an edition
             // control that has been created.
@@ -54,6 +58,34 @@
         {
             this.m_btnOK.Text = Resources.OK;
             this.m_btnCancel.Text = Resources.Cancel;
+        }
+
+        /// <summary>
+        /// Widens the OK and Cancel buttons when a caption does not fit. Both buttons get the same
+        /// width; the gap between them and the right edge of the Cancel button are kept.
+        /// </summary>
+        private void FitButtonsToCaptions()
+        {
+            int requiredWidth = Math.Max(GetRequiredWidth(m_btnOK), GetRequiredWidth(m_btnCancel));
+            if (requiredWidth <= Math.Min(m_btnOK.Width, m_btnCancel.Width))
+            {
+                return;
+            }
+
+            int right = m_btnCancel.Right;
+            int gap = m_btnCancel.Left - m_btnOK.Right;
+
+            // The buttons grow to the left, but not beyond the left edge of the value control.
+            int availableWidth = (right - gap - m_t50StringValueEditionControl.Left) / 2;
+            int width = Math.Min(requiredWidth, availableWidth);
+
+            m_btnCancel.SetBounds(right - width, m_btnCancel.Top, width, m_btnCancel.Height);
+            m_btnOK.SetBounds(right - width - gap - width, m_btnOK.Top, width, m_btnOK.Height);
+        }
+
+        private static int GetRequiredWidth(Control button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ButtonTextPadding;
         }
         #endregion
 
@@ -164,6 +196,11 @@
         #endregion
 
         #region Data members and components
+        /// <summary>
+        /// Pixels reserved for the border and text margins of a button, both sides together.
+        /// </summary>
+        private const int ButtonTextPadding = 16;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
